The add-library and add-instance commands are only offered once the primary project reports that it has finished loading. If the visibility observer is created while a project is already open, they stay hidden although the project contains modules. The observer also keeps listening to a project's structure after it is disposed, or after another project has become primary, and the last visibility outlives it. Visibility should follow whichever primary project is open from the moment the observer exists, listen to one project at a time, and be hidden again when that project closes or the observer is disposed.

The class keeps one static flag, s_bVisibility, and feeds it from object manager events. The constructor subscribes to ProjectLoadFinished and ProjectClosing and does nothing else. Only when a load finishes for the primary project does OnProjectLoadFinished hook the Changed event of its structure and compute the flag. When the primary project closes, OnProjectClosing fetches the structure again, unhooks Changed and sets the flag to false. The instance never remembers which project or structure it hooked, and two of the three gaps I want to close come from that.

The first gap is start-up. If a primary project is already loaded when the constructor runs, its load event is in the past and nobody looks at the project. Say it has handle 5 and holds one module instance. Today the flag keeps its default of false, Changed is never hooked, and even adding another module does not update it. Many menu commands return CommandVisibility.CommandsVisible outside the context menu, so this flag alone cannot bring them up. With the new constructor the project is hooked at once, HasProjectModuleInstances probably answers true for it, and the flag becomes true without a reload.

The second gap is disposal. Dispose removes the two object manager handlers but leaves Changed hooked on the project structure. The comment in the constructor warns that a leftover handler keeps the instance alive, and the structure handler has exactly that effect for as long as the structure lives. The flag also keeps its last value, so a true from a disposed observer goes on counting as visible. SystemInterfaceEvents holds the observer in a field that it disposes and fills with a new instance, so disposal is part of normal use here.

The third gap is a change of primary project. OnProjectClosing compares the event handle with whatever Common.PrimaryProject() returns at that moment. Suppose the project with handle 3 was hooked and the one with handle 4 is primary by the time 3 closes. Today the condition is false, the handler on 3 is never removed, and nothing else happens. If the primary project is already null at that point, the condition fails as well and a true flag simply stays true. Loading 4 as primary has a similar flaw: it hooks 4 without letting go of 3.

The remedy is for the instance to remember what it hooked: the project, to recognise its closing event, and the structure, to unhook the very object that was subscribed to. I keep the IProject rather than a copied handle, because the comparison then reads like the existing ones on Handle and I need no assumption about the handle's type. Keeping the structure also means unhooking no longer depends on GetProjectStructure returning the same object a second time while a project is on its way out.

Two private methods carry the work. ObservePrimaryProject releases whatever was hooked, takes the current primary project if there is one, hooks its structure and computes the flag. ReleaseProject unhooks, forgets both references and hides the commands. The constructor, the load handler and part of the closing handler share the first, so there is one place where Changed is hooked and one where it is unhooked. A second load event for the same project therefore leaves a single subscription, where the present code would add another.

I considered only adding an unhook through Common.PrimaryProject() to Dispose, as the closing handler does today. That is shorter, but it misses the project that was really hooked once the primary project has changed, and it does nothing for start-up. An event for switching the primary project would be the most direct signal, but I do not know of one to rely on here, so I stay with the two events already in use.

Closing needs two branches. If the closing project is the primary one, the observer releases and the flag becomes false until another primary project loads, as today. If it is the hooked project but no longer primary, the observer moves to the current primary project. In the example with handles 3 and 4, closing 3 now unhooks 3, hooks 4 and computes the flag for 4. With no primary project left, the same call only releases and the flag ends at false. Closing any other project still changes nothing.

ReleaseProject returns early when nothing is hooked. That matters for the static flag: an instance that observes no project must not clear a value that another instance has written. It also makes a second Dispose harmless as far as the structure is concerned.

One point still has to be checked: the constructor now calls Common.PrimaryProject() and, with a project open, the module queries in CmdsVisibleInMenu. That is probably safe, since the constructor already uses OH.OM, but the moment SystemInterfaceEvents creates the observer should be confirmed. If the project is still loading then, the first answer may be too early, but the load event evaluates it again. The public handlers keep their names and signatures, and CommandsVisible keeps its own.

Tests should pin down the transitions: creation with a project holding a module instance already open yields a true flag, and creation without a project yields false. Disposing must leave no subscriber on the structure and a false flag. Loading the same primary project twice must leave one subscriber. Closing the hooked project after another became primary must unhook the first and follow the second, and closing an unrelated project must leave the flag alone.

@@ -6,7 +6,8 @@
 namespace PELTELOR.ElreVia.Composer
 {
     /// <summary>
-    /// Observe, wether the commands to add libs and add instances to the primary project are visible
+    /// Observe, wether the commands to add libs and add instances to the primary project are visible.
+    /// An instance hooks the structure of at most one project at a time.
     /// </summary>
     public class CommandVisibility : IDisposable
     {
@@ -19,6 +20,8 @@
             // or the object manager keeps this instance alive.
             OH.OM.ProjectLoadFinished += OnProjectLoadFinished;
             OH.OM.ProjectClosing += OnProjectClosing;
+            // A project that is already open raises no further load event, so pick it up here.
+            ObservePrimaryProject();
         }
         /// <summary>
         /// Dispose
@@ -27,6 +30,8 @@
         {
             OH.OM.ProjectLoadFinished -= OnProjectLoadFinished;
             OH.OM.ProjectClosing -= OnProjectClosing;
+            // The project may stay open; its structure must not keep this instance alive either.
+            ReleaseProject();
         }
         /// <summary>
         /// Unhook Event Handler
@@ -35,15 +40,18 @@
         /// <param name="e"></param>
         public void OnProjectClosing(object sender, ProjectClosingEventArgs e)
         {
-            // Only the primary project affects visibility; events for other projects are ignored.
+            // Only the primary project and the observed project affect visibility; events for
+            // other projects are ignored.
             if (Common.PrimaryProject() != null && Common.PrimaryProject().Handle == e.ProjectHandle)
             {
-                // unhook event handler
-                IProjectStructure ps = OH.OM.GetProjectStructure(Common.PrimaryProject().Handle);
-                // Remove the structure handler before the project goes away, then hide the
+                // Remove the structure handler before the project goes away and hide the
                 // commands until another primary project finishes loading.
-                ps.Changed -= OnProjectStructureChanged;
-                s_bVisibility = false;
+                ReleaseProject();
+            }
+            else if (m_prjObserved != null && m_prjObserved.Handle == e.ProjectHandle)
+            {
+                // The observed project is no longer the primary one; follow the current one.
+                ObservePrimaryProject();
             }
         }
         /// <summary>
@@ -55,13 +63,7 @@
         {
             if (Common.PrimaryProject() != null && Common.PrimaryProject().Handle == e.ProjectHandle)
             {
-                // hook event handler
-                IProjectStructure ps = OH.OM.GetProjectStructure(Common.PrimaryProject().Handle);
-                // Follow structure changes so visibility updates when module instances or
-                // declarations are added or removed.
-                ps.Changed += OnProjectStructureChanged;
-
-                s_bVisibility = CmdsVisibleInMenu();
+                ObservePrimaryProject();
             }
         }
 
@@ -72,6 +74,39 @@
                 return false;
             else
                 return CmdH.HasProjectModuleInstances(prj.Handle) || CmdH.HasProjectModuleDeclarations(prj.Handle);
+        }
+
+        /// <summary>
+        /// Release the project observed so far and observe the current primary project, if any
+        /// </summary>
+        private void ObservePrimaryProject()
+        {
+            ReleaseProject();
+            IProject prj = Common.PrimaryProject();
+            if (prj == null)
+                return;
+
+            // Follow structure changes so visibility updates when module instances or
+            // declarations are added or removed.
+            m_prjObserved = prj;
+            m_psObserved = OH.OM.GetProjectStructure(prj.Handle);
+            m_psObserved.Changed += OnProjectStructureChanged;
+            s_bVisibility = CmdsVisibleInMenu();
+        }
+
+        /// <summary>
+        /// Unhook the observed project structure and hide the commands
+        /// </summary>
+        private void ReleaseProject()
+        {
+            // Without an observed project the static flag is not ours to reset.
+            if (m_psObserved == null)
+                return;
+
+            m_psObserved.Changed -= OnProjectStructureChanged;
+            m_psObserved = null;
+            m_prjObserved = null;
+            s_bVisibility = false;
         }
 
         private void OnProjectStructureChanged(object sender, PELTELOR.ElreVia.Core.Objects.PSChangedEventArgs e)
@@ -94,5 +129,13 @@
         /// write.
         /// </summary>
         private static bool s_bVisibility;
+        /// <summary>
+        /// Project whose structure is hooked, null if there is none
+        /// </summary>
+        private IProject m_prjObserved;
+        /// <summary>
+        /// The hooked structure itself, kept to unhook the same object again
+        /// </summary>
+        private IProjectStructure m_psObserved;
     }
 }
